When a device has both an as-found and an as-left test, its record can only be built properly if the two tests hold the same point numbers. A point found only in the as-found test makes the conversion throw, and a point found only in the as-left test is silently dropped. Tests that overlap only in part should convert too: every point number from either test appears once, in ascending order, with the absent side left empty. A number held twice within one test must still be rejected, and the test id must still come from the as-found test when there is one.

The present code picks one driving test with source.AsFound ?? source.AsLeft and uses it for two different jobs: it supplies TestId, and its points, sorted by number, become the list of stored points. For each of those points the code then looks up the matching entry in both tests with Single. The first job is fine, because a record needs one id. The second is where the trouble starts, since it assumes that whichever test drives the list already knows every point number worth storing.

That assumption fails in two different ways. Take as-found points 1 and 2 and as-left points 2 and 3. The as-found test drives, so the first number is 1; the as-left lookup calls Single for 1, finds nothing and throws InvalidOperationException, and no record comes out. Now take as-found point 2 alone with as-left points 2 and 3. Nothing throws this time, but only point 2 is visited, so the as-left reading for point 3 never reaches the record. The second case worries me more, because the result looks complete.

The storage shape already has room for the answer. AsFound and AsLeft on a stored point are each set to null when the matching entry is null, which today happens when a whole test is absent. I only need the same outcome for one point as for a whole test, so no new field or marker is required and the stored format stays as it is. What is new is that one record can mix points with two readings and points with one. Code that reads these records back has probably met a null side before, but whether it copes with the mix still has to be checked.

So I separate the two jobs. The driving test keeps deciding the id and whether a test is built at all. The point list becomes its own query over both tests: skip the null ones, flatten their points, take the numbers, apply Distinct and sort. With as-found 1 and 2 and as-left 2 and 3, that yields 1, 2 and 3, where point 1 has only AsFound, point 2 has both and point 3 has only AsLeft. With as-found 2 alone and as-left 2 and 3, it yields 2 and 3, and the reading that was being lost is kept.

Swapping Single for SingleOrDefault on its own is tempting, as it is nearly a two-word change. It would stop the exception for as-found 1 and 2, but the list would still come from the as-found test, so as-left point 3 would go on vanishing. That turns a loud failure into another silent loss, which is worse than what exists. Letting the longer test drive does not help either, since in the first example both tests have two points and each lacks one. Only the union covers both directions.

For the lookups themselves SingleOrDefault is the right operator rather than FirstOrDefault. It gives null for a number the test lacks, and it still throws when a test holds that number twice, which matches how Single treats duplicates now. FirstOrDefault would quietly choose one of two readings, and a certificate record is no place for that. Distinct does not hide the problem, because it only collapses the numbers, while each lookup still scans the test's own points. One consequence follows: an as-left number held twice but absent from as-found is ignored today, and it will now be rejected, since that point has become part of the output.

The load needs care because the projected element is now a number rather than a point. Today Load comes from the driving test's point, meaning the as-found point whenever that test exists. I take it from asFound ?? asLeft, so a number present in both tests keeps the as-found load, and one known only to as-left uses its own. The two cannot both be null, as every number in the list was read from one of these tests. I do not compare the loads when both sides have one; nothing does so now, and it would be a separate rule.

Cases that already work should come out the same. As-found points 2, 1 and 3 with no as-left test still give 1, 2 and 3 with AsLeft null, because the absent test is filtered out of the query. Two tests with identical numbers give the same numbers, pairs and loads as before. If both tests are null, the query has nothing to draw on and the existing check on test still skips building one. An as-found test with no points beside a populated as-left test now yields the as-left points instead of an empty list, while the id still comes from as-found.

The types also shape the wording. I build the pair of tests as an implicitly typed array, since the two values already combine under the ?? operator, and I leave the element and number types to inference. The call that maps the whole aggregate to TestsDetailsStorage is untouched. The mapper behind it probably does not pair points, but that is worth checking, because a similar assumption there would still stop a partly overlapping pair. The comments that promise shared point numbers have to change too, or they would describe a restriction that no longer holds.

A test should pin the partial overlap first: as-found 1 and 2 with as-left 2 and 3, asserting the order, which side is null on points 1 and 3, and that point 3 carries the as-left load. A second case should use as-found 2 with as-left 2 and 3, as that is the silent loss. A third should give point 2 different loads in the two tests and expect the as-found one. Finally, a number held twice in either test should still raise InvalidOperationException, and the id should equal the as-found id whenever that test is present.

@@ -1,9 +1,10 @@
 /*
  * Turns a device-tests aggregate into one weighing device storage record. The device entity and
  * the test details are each converted by the injected mapper, and then a basic test is built point
- * by point. Each point pairs the as-found and as-left readings that share its point number and
- * copies their percent errors. Only the one-argument overload produces a result; mapping into an
- * existing record throws.
+ * by point. The points cover every point number held by the as-found test, the as-left test or
+ * both. Each point pairs the as-found and as-left readings that share its point number and copies
+ * their percent errors; the side whose test lacks that number stays null. Only the one-argument
+ * overload produces a result; mapping into an existing record throws.
  */
 using System;
 using System.Linq;
@@ -36,35 +37,52 @@
 
         /// <summary>
         /// Example: as-found points 2, 1 and 3 with no as-left test give storage points 1, 2 and 3,
-        /// each with AsLeft null. The order comes from OrderBy on the point number.
+        /// each with AsLeft null. As-found points 1 and 2 with as-left points 2 and 3 also give
+        /// storage points 1, 2 and 3: point 1 has only AsFound, point 2 has both and point 3 has
+        /// only AsLeft. The order comes from OrderBy on the point number.
         /// </summary>
         public WeighingDeviceStorage Map(DeviceTestsAggregate source)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
-            // The as-found test supplies the point list and test id when present, otherwise the
-            // as-left test; if both are null, no test is built here.
+            // The as-found test supplies the test id when present, otherwise the as-left test; if
+            // both are null, no test is built here.
             var test = source.AsFound ?? source.AsLeft;
             var device = _typeMapper.Map<Domain.Context.Devices.WeighingDeviceEntity, WeighingDeviceStorage>(source.Device);
             device.Tests = _typeMapper.Map<DeviceTestsAggregate, TestsDetailsStorage>(source);
+
+            // The point list comes from both tests, so a point measured in only one of them is
+            // stored as well. Distinct keeps a number that both tests hold from appearing twice.
+            var pointNumbers = new[] { source.AsFound, source.AsLeft }
+                .Where(t => t != null)
+                .SelectMany(t => t.Points.Values)
+                .Select(p => p.Id.PointNo)
+                .Distinct()
+                .OrderBy(pointNo => pointNo);
+
             if (test != null) device.Tests.Test =
                 new BasicTestStorage()
                 {
                     TestId = test.Id.Id,
                     Points = new System.Collections.ObjectModel.Collection<BasicTestPointStorage>(
-                        test.Points.Values.OrderBy(p => p.Id.PointNo)
-                            .Select(p =>
+                        pointNumbers
+                            .Select(number =>
                                 {
-                                    // Single throws if the other test lacks this point number or
-                                    // holds it twice, so both tests must share the same point
-                                    // numbers. The null-conditional yields null when that whole
-                                    // test is absent.
-                                    var asFound = source.AsFound?.Points.Values.Single(pt => pt.Id.PointNo == p.Id.PointNo);
-                                    var asLeft = source.AsLeft?.Points.Values.Single(pt => pt.Id.PointNo == p.Id.PointNo);
+                                    // SingleOrDefault yields null when a test lacks this point
+                                    // number, but still throws if the test holds it twice. The
+                                    // null-conditional yields null when that whole test is
+                                    // absent.
+                                    var asFound = source.AsFound?.Points.Values.SingleOrDefault(pt => pt.Id.PointNo == number);
+                                    var asLeft = source.AsLeft?.Points.Values.SingleOrDefault(pt => pt.Id.PointNo == number);
+
+                                    // The number was read from one of the two tests, so at least
+                                    // one side is set here. The as-found load is used when both
+                                    // tests hold the point.
+                                    var testLoad = (asFound ?? asLeft).TestLoad;
                                     var point = new BasicTestPointStorage()
                                     {
-                                        PointNumber = p.Id.PointNo,
-                                        Load = _typeMapper.Map<ITestLoad, TestLoadStorage>(p.TestLoad),
+                                        PointNumber = number,
+                                        Load = _typeMapper.Map<ITestLoad, TestLoadStorage>(testLoad),
                                         AsFound = asFound == null ? null : _typeMapper.Map<BasicTestPointIndicationEntity, TestReadingStorage>(asFound.Indication),
                                         AsLeft = asLeft == null ? null : _typeMapper.Map<BasicTestPointIndicationEntity, TestReadingStorage>(asLeft.Indication),
                                     };
